Sound effects and jingles can only be stopped dead. Every way of stopping them halts the source at once, so a looping effect or a jingle interrupted partway ends with an audible cut. Allow all the existing SE stop calls and the jingle stop call to take an optional fade time in seconds, measured for a fall from full volume to silence, after which playback really stops. Mute and the SE volume setting must still apply during a fade, and a sound started afterwards must begin at its normal level. While a jingle fades, it still counts as the current jingle. Calls without a fade time must behave as they do today.

The present stop paths are all hard stops. StopSE with a SoundRequest calls Stop on the source and clears the slot in the same breath, StopSE with an eSoundID does this for every source holding that clip, StopSE with no argument does it for the whole array, and StopJingle ends in a bare Stop. For a short one-shot that is fine, but a looping effect or a jingle interrupted partway is chopped off mid-waveform.

The music side looks better served. Callers already pass a float to StopBGM, which is probably a fade time, so an optional trailing float on the effect and jingle calls is the shape people working with this class will expect. The existing callers use StopSE(), StopSE(result) with an eSoundID, and StopJingle(); with a default of 0.0f each of those still compiles and still means stop now.

The obstacle is how Update handles volume. It computes one se_jingleVolume from mute and SEVolume, writes it to the jingle source, then looks at source 0 and, if that differs, writes the same value to every SE source. The assumption that source 0 stands for all of them fails as soon as one slot is fading. If slot 3 were lowered, source 0 would still match and slot 3 would be left alone; if slot 0 were lowered, the check would fire each frame and push it back up. So the comparison has to happen per source.

I want a small piece of state per source: the fade time and a ratio that starts at 1. StopFade holds both, with Begin, Reset and a Step that lowers the ratio and reports when it reaches silence. One instance per SE slot and one for the jingle means the same arithmetic is written once. Parallel arrays of floats would also work, but the jingle would then need its own copy of the logic.

Another option is to put the fade on SoundRequest, since each slot already records its owner. I decide against it because that class is a public handle with settable properties, and the jingle has no request at all. The fade belongs to the source, not to what the caller holds.

StopOrFade is the single decision point. If the fade time is positive and the source is playing, it begins the fade and returns false; otherwise it stops the source, resets the fade and returns true. StopSESlot wraps it and clears the slot's request only on a true result. The request therefore stays the owner while its sound fades, so the reference check in StopSE still recognises the handle, and a second call with no fade time cuts the rest short.

Take SEVolume at 0.5, a looping effect, and Update frames of 0.125 seconds. Under the present lines StopSE(req) takes the source from 0.5 to nothing immediately. With StopSE(req, 0.5f), each Update takes a quarter off the ratio, so the source goes to 0.375, 0.25 and 0.125, and on the fourth Update the ratio reaches 0, the source is stopped and the slot is released. StopSE(req) on its own still stops it in the call itself.

Calling again during a fade is worth settling. Begin changes only the time and leaves the ratio where it is, so the sound carries on from its current level instead of jumping back up. In the example above, after two frames the ratio is 0.5; a further StopSE(req, 0.25f) then takes 0.5 off on the next Update and the effect ends there. The fade time is the length of a full swing from 1 to 0, so a sound already half faded needs half of it.

Slot reuse is the case most likely to go wrong. PlaySE advances round-robin and takes the next source whatever it is doing, so it can land on one that is fading. Without a reset, the new effect would inherit the old ratio, start too quiet and then be stopped by a fade that was never meant for it. ResetFade clears the state before Play and, if the ratio had dropped below 1, puts the source's volume back right away, because waiting for the next Update would leave the new sound's opening too soft. When no fade has lowered the source, it does not touch the volume, so ordinary playback is as before.

PlayJingle needs the same treatment, since one source is shared by all jingles. The reset sits inside the branch where the clip has loaded, so a request whose clip cannot be found does not disturb a jingle that is fading out. In StopJingle the early return for a silent source stays, and CurrentJingle keeps reporting the fading jingle until the source has actually stopped and an Update has noticed, which seems the honest answer while it can still be heard.

In Update, the stop at the end of a fade goes through the same helpers with a fade time of 0, so an effect that fades out releases its slot exactly as a hard stop does. The volume is then worked out as se_jingleVolume times the ratio. Mute makes the base 0, so a muted fade is silent but still finishes, and a volume change halfway through scales the remaining fade. With no fade the ratio is 1 and the value written is the same as today.

A clip that has already finished gets no fade. StopSE by eSoundID currently releases the slot even when playback has ended, and since StopOrFade requires isPlaying before it starts a fade, that release still happens at once. If a one-shot finishes on its own during a fade, the ratio simply runs on to 0 and the final Stop has nothing left to do. The steps use Time.deltaTime, so a fade waits while the time scale is 0.

The optional float on the no-argument StopSE has one side effect on overloads: a bare number now has a float candidate, so a literal such as StopSE(1.0f) means fade everything. Ordinary calls pass a request, an eSoundID or nothing, and those resolve as before. I prefer this to a differently named method because the three variants should read alike.

A test should pin the stepwise volumes above, the release of the slot at the end, and that StopSE(req) stops immediately in the middle of a fade. It should also start effects until a fading slot is reused and check that the new one is at full SE volume and survives past the old fade's end, check that other slots keep their level while one fades, and check that CurrentJingle stays set during a jingle fade and returns to NONE afterwards.

@@ -228,6 +228,48 @@
 		}
 
 		/// <summary>
+		/// Fade-out of one SE or jingle source that is being stopped. Update steps it and scales
+		/// the volume of the source by Ratio.
+		/// </summary>
+		private class StopFade
+		{
+			// Seconds for a full swing from 1 to 0; 0 means no fade is in progress.
+			private float	m_time	= 0.0f;
+			private float	m_ratio	= 1.0f;
+
+			public float Ratio
+			{
+				get { return m_ratio; }
+			}
+
+			/// <summary>
+			/// Keeps the current ratio, so a repeated call only changes the speed of the fade.
+			/// </summary>
+			public void Begin( float fadeTime )
+			{
+				m_time = fadeTime;
+			}
+
+			public void Reset()
+			{
+				m_time	= 0.0f;
+				m_ratio	= 1.0f;
+			}
+
+			/// <summary>
+			/// Returns true once the fade has reached silence and the source should be stopped.
+			/// </summary>
+			public bool Step( float deltaTime )
+			{
+				if( m_time <= 0.0f )
+					return false;
+
+				m_ratio -= deltaTime / m_time;
+				return m_ratio <= 0.0f;
+			}
+		}
+
+		/// <summary>
 		/// Indexed by (int)eBGMID, so the order must follow the enum. Every entry here is
 		/// single-clip, so PlayBGM takes its no-intro branch for all of them.
 		/// </summary>
@@ -273,6 +315,15 @@
 		/// once that source is stopped.
 		/// </summary>
 		private SoundRequest[]      m_soundRequestSE;
+		/// <summary>
+		/// Parallel to m_audioSourceSE: the fade-out of each source. A fading source keeps its
+		/// request until the fade ends.
+		/// </summary>
+		private StopFade[]          m_seFade;
+		/// <summary>
+		/// Fade-out of the single jingle source.
+		/// </summary>
+		private StopFade            m_jingleFade = new StopFade();
 		/// <summary>
 		/// The source PlaySE uses next; it wraps around with modulo.
 		/// </summary>
@@ -693,6 +744,8 @@
 					m_audioSourceSEIndex = (m_audioSourceSEIndex + 1) % m_audioSourceSE.Length;
 
 					m_audioSourceSE[audioSourceIndex].clip = audioClip;
+					// The slot may still be fading out its previous sound.
+					ResetFade( m_audioSourceSE[audioSourceIndex], m_seFade[audioSourceIndex] );
 					m_audioSourceSE[audioSourceIndex].Play();
 					m_audioSourceSE[audioSourceIndex].loop = loop;
 
@@ -713,15 +766,15 @@
 		/// SEの再生を止める
 		/// </summary>
 		/// <param name="req">SE のリクエスト</param>
-		public void StopSE( SoundRequest req )
+		/// <param name="fadeTime"> フェード時間 </param>
+		public void StopSE( SoundRequest req, float fadeTime = 0.0f )
 		{
 			int audioSourceIndex = req.AudioSourceIndex;
 			// If a later PlaySE has reused the slot, or it was cleared, the call does nothing.
 			// E.g. after nine PlaySE calls, the first handle no longer stops anything.
 			if( m_soundRequestSE[audioSourceIndex] == req )
 			{
-				m_audioSourceSE[audioSourceIndex].Stop();
-				m_soundRequestSE[audioSourceIndex] = null;
+				StopSESlot( audioSourceIndex, fadeTime );
 			}
 		}
 
@@ -729,7 +782,8 @@
 		/// SEの再生を止める
 		/// </summary>
 		/// <param name="id">SE のID</param>
-		public void StopSE(eSoundID id)
+		/// <param name="fadeTime"> フェード時間 </param>
+		public void StopSE(eSoundID id, float fadeTime = 0.0f)
 		{
 			if ( id == eSoundID.NONE )
 				return;
@@ -740,18 +794,12 @@
 			if (audioClip == null)
 				return;
 
-			// Matches sources by clip reference, stopping each one that holds this clip and
-			// releasing its slot even if playback had already ended.
+			// Matches sources by clip reference, stopping or fading each one that holds this clip.
+			// A slot whose playback had already ended is released at once.
 			for (int i = 0; i < m_audioSourceSE.Length; i++) {
-				AudioSource audioSource = m_audioSourceSE[i];
-				if ( audioSource.clip == audioClip )
+				if ( m_audioSourceSE[i].clip == audioClip )
 				{
-					if ( audioSource.isPlaying == true)
-					{
-						audioSource.Stop();
-					}
-
-					m_soundRequestSE[i] = null;
+					StopSESlot( i, fadeTime );
 				}
 			}
 		}
@@ -759,13 +807,52 @@
 		/// <summary>
 		/// SE の再生を全て止める
 		/// </summary>
-		public void StopSE()
+		/// <param name="fadeTime"> フェード時間 </param>
+		public void StopSE(float fadeTime = 0.0f)
 		{
 			for (int i = 0; i < m_audioSourceSE.Length; i++) {
-				m_audioSourceSE[i].Stop();
-
-				m_soundRequestSE[i] = null;
-			}
+				StopSESlot( i, fadeTime );
+			}
+		}
+
+		/// <summary>
+		/// Stops or fades one SE source. The request is released only when the source has really
+		/// stopped, so its handle can still cut a running fade short.
+		/// </summary>
+		private void StopSESlot( int index, float fadeTime )
+		{
+			if( StopOrFade( m_audioSourceSE[index], m_seFade[index], fadeTime ) )
+			{
+				m_soundRequestSE[index] = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts a fade-out if fadeTime is positive and the source is playing; otherwise stops
+		/// the source now. Returns true when the source was stopped.
+		/// </summary>
+		private bool StopOrFade( AudioSource audioSource, StopFade fade, float fadeTime )
+		{
+			if( fadeTime > 0.0f && audioSource.isPlaying ) {
+				fade.Begin( fadeTime );
+				return false;
+			}
+
+			audioSource.Stop();
+			ResetFade( audioSource, fade );
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels a fade. A lowered volume is restored here rather than in Update, so a sound
+		/// started on this source in the same frame is not too quiet.
+		/// </summary>
+		private void ResetFade( AudioSource audioSource, StopFade fade )
+		{
+			if( fade.Ratio < 1.0f ) {
+				audioSource.volume = m_isMute ? 0.0f : SEVolume;
+			}
+			fade.Reset();
 		}
 
 		/// <summary>
@@ -782,6 +869,8 @@
 				if ( audioClip != null )
 				{
 					m_audioSourceJingle.clip = audioClip;
+					// The previous jingle may still be fading out.
+					ResetFade( m_audioSourceJingle, m_jingleFade );
 					m_audioSourceJingle.Play();
 					m_audioSourceJingle.loop = loop;
 
@@ -793,14 +882,16 @@
 		/// <summary>
 		/// ジングルの再生を止める
 		/// </summary>
-		public void StopJingle()
+		/// <param name="fadeTime"> フェード時間 </param>
+		public void StopJingle(float fadeTime = 0.0f)
 		{
 			AudioSource audioSource = m_audioSourceJingle;
-			// Only stops playback; CurrentJingle returns to NONE on the next Update.
+			// Only stops or fades playback; CurrentJingle returns to NONE on the first Update
+			// after the source has stopped.
 			if ( audioSource.isPlaying == false)
 				return;
 
-			audioSource.Stop();
+			StopOrFade( audioSource, m_jingleFade, fadeTime );
 		}
 
 		// Use this for initialization
@@ -821,9 +912,11 @@
 			// round-robin in PlaySE.
 			m_audioSourceSE = new AudioSource[audioSourceSECount];
 			m_soundRequestSE= new SoundRequest[audioSourceSECount];
+			m_seFade = new StopFade[audioSourceSECount];
 			for( int i=0; i<audioSourceSECount; ++i )
 			{
 				m_audioSourceSE[i] = gameObject.AddComponent<AudioSource>();
+				m_seFade[i] = new StopFade();
 				m_soundRequestSE[i] = null;
 			}
 			m_audioSourceSEIndex = 0;
@@ -948,16 +1041,25 @@
 				m_audioSourceBGMIntro.volume = bgmVolume;
 			}
 
-			// Jingles follow the SE volume setting.
+			// Jingles follow the SE volume setting, scaled by their own fade-out.
 			float se_jingleVolume = m_isMute ? 0.0f : SEVolume;
-			if(m_audioSourceJingle.volume != se_jingleVolume) {
-				m_audioSourceJingle.volume = se_jingleVolume;
-			}
-
-			// Source 0 stands for all SE sources, since they are always set together.
-			if( m_audioSourceSE[0].volume != se_jingleVolume ) {
-				for(int i=0; i<m_audioSourceSE.Length; ++i ) { 
-					m_audioSourceSE[i].volume = se_jingleVolume;
+			if( m_jingleFade.Step( Time.deltaTime ) ) {
+				StopOrFade( m_audioSourceJingle, m_jingleFade, 0.0f );
+			}
+			float jingleVolume = se_jingleVolume * m_jingleFade.Ratio;
+			if(m_audioSourceJingle.volume != jingleVolume) {
+				m_audioSourceJingle.volume = jingleVolume;
+			}
+
+			// Each SE source is checked on its own, since any of them may be fading out.
+			for(int i=0; i<m_audioSourceSE.Length; ++i ) { 
+				if( m_seFade[i].Step( Time.deltaTime ) ) {
+					// Also releases the slot and resets the ratio to 1.
+					StopSESlot( i, 0.0f );
+				}
+				float seVolume = se_jingleVolume * m_seFade[i].Ratio;
+				if( m_audioSourceSE[i].volume != seVolume ) {
+					m_audioSourceSE[i].volume = seVolume;
 				}
 			}
 
